The modulus page throws away the user's modulo choice whenever reported drive support changes. Someone who has picked plain GMAS modulo finds the model back at NoModulo once support is reported, although that choice is still offered. A combined GMAS-and-drive choice already held by the model is lost the same way.

A choice that is still available after the change should survive. Only a choice that is no longer offered should fall back to NoModulo. The bound list should also remain the same list, gaining or losing just the affected entry, so that bound controls are not rebuilt. Repeated reports of the same support should still do nothing.

UpdateModuloGMASDriveSupport does two things when the flag differs from the stored one. It builds a fresh collection with two or three entries, and it then sets ModuloOptionsUnitsIndex to NoModulo on the model. The second step is unconditional as long as Model is a MotionLimitsModulusPageModel. Nothing in the method asks what was selected before, or whether that selection still exists in the new list.

That reset is only justified in one situation. The two lists differ by a single entry, ModuloGMASAndDrive, so the only selection that can become invalid is that one, and only when support goes from true to false. When support goes from false to true, everything that was offered before is still offered. Resetting there discards a valid setting for no benefit, and it matters because this setting decides how an axis treats its position range.

The starting state makes it worse. The constructor sets the stored flag to false, so the first report of true on a new page always counts as a change. The configurator tool passes its support flag to this page when the page is the current one, so simply arriving on the page with a capable drive can probably trigger the reset. If the model already holds ModuloGMASAndDrive at that moment, the very report that confirms the choice is valid wipes it.

Take a model holding ModuloGMASOnly, a two-entry list and a call with true. Today the page gets a new three-entry list and the model ends at NoModulo. With the new behaviour the model stays at ModuloGMASOnly and the existing list gains ModuloGMASAndDrive at index 2. If the model holds ModuloGMASAndDrive while the stored flag is still false, a call with true gives NoModulo today and leaves ModuloGMASAndDrive alone afterwards.

Now the other direction: three entries, ModuloGMASAndDrive selected, and a call with false. Both versions end at NoModulo with two entries, which is right, because the choice no longer exists. With ModuloGMASOnly selected and the same call, today's result is NoModulo, whereas the new result keeps ModuloGMASOnly. So the fallback remains, but it applies only to a choice that has really gone.

The simplest fix would be to skip the reset when the incoming flag is true and compare against ModuloGMASAndDrive when it is false. That works for today's three values, but it puts the knowledge of which choices exist in two places: the list construction and the reset condition. I prefer to ask whether the current selection is among the entries about to be offered. The list then stays the only authority, and a selection with an unknown value also falls back to NoModulo, as it does now.

For that to be clean, the entries need one source. At present the constructor and the update method each spell out the NoModulo and ModuloGMASOnly pairs with their resource texts. I move this into BuildModulooptions, which takes the support flag and returns the entries in display order. The constructor calls it with the stored flag, already set to false, so the initial list is the same two entries in the same order.

Keeping the model value is not enough if the list is still replaced. A selection control bound to Modulooptions probably drops its selected item when its source collection is swapped, and with a two-way binding it could push an empty selection back towards the model. That would undo the preservation through the side door. The collection is already an ObservableCollection, which announces single insertions and removals, so changing the existing instance is the natural use of it.

SynchronizeModulooptions does this in two passes. It walks backwards and removes entries that are not offered, then walks the offered entries and inserts whichever is missing at its position. Walking backwards keeps the remaining indexes valid during removal. A plain add or remove of the third entry would be shorter, but Modulooptions has a public setter and the present method always restores the full list whatever is in it. The two passes keep that property for a list that has lost or gained entries.

Entries are compared as whole pairs, both the enum value and the text. KeyValuePair is a struct, so Contains and Equals compare contents, not references. If the resource texts resolve differently by the time of a later call, the old pair is taken out and the fresh one goes in, so the list still picks up current texts as a rebuild does today. In the usual case the texts match and NoModulo and ModuloGMASOnly are not touched at all.

Order matters when support goes away. I check the selection before altering the list, so the model has already moved to NoModulo when ModuloGMASAndDrive is removed, and a bound control is not left pointing at an entry that vanishes beneath it. I also store the new flag right after the early return. Setting the model property probably raises notifications, and a handler that reported the same support again would then hit the early return instead of starting a second pass.

There are two consequences to be aware of. A change of support no longer raises PropertyChanged for Modulooptions, since the instance stays the same; listeners get collection change events instead. Code that listens only for the property name would miss the update, so that has to be checked, though ordinary item bindings follow the collection. The new check also reads ModuloOptionsUnitsIndex, where the method so far only assigns it; as a page setting it is probably readable, and the compiler will confirm that.

I considered running the same selection check when a model is attached, in RegisterModelEvents. I decide against it: the stored flag starts at false, so a model that legitimately holds ModuloGMASAndDrive would be reset before support has ever been reported, which is the very loss I want to remove. I also do not remember a dropped combined choice in order to restore it later. The user may have settled on NoModulo in the meantime, and silently turning drive modulo back on would be a surprise.

Tests should pin each transition with each selection. Going to true must keep all three values; going to false must keep NoModulo and ModuloGMASOnly and turn ModuloGMASAndDrive into NoModulo. They should also assert that Modulooptions is the same instance before and after, that the third entry sits at index 2 after a change to true, and that a repeated call raises no collection event. A call with no model attached should still update the list. One thing deserves a check on screen: a control bound while the model holds ModuloGMASAndDrive and the entry is still missing should show it once the entry appears.

@@ -1,9 +1,10 @@
 /*
  * View model for the motion-limits modulus page. It holds a bound list of modulo choices, each
  * pairing an enum value with display text, starting with NoModulo and ModuloGMASOnly.
- * UpdateModuloGMASDriveSupport rebuilds the list, adding ModuloGMASAndDrive when support is
- * reported, and resets the model's selection to NoModulo. Parameter changes from the page model go
- * to SafelyUpdateParamByFullName. CmdObtainFromDrive is always enabled and runs
+ * UpdateModuloGMASDriveSupport adds ModuloGMASAndDrive to the list when support is reported and
+ * removes it when support goes away. The model's selection is kept while it is still offered and
+ * falls back to NoModulo otherwise. Parameter changes from the page model go to
+ * SafelyUpdateParamByFullName. CmdObtainFromDrive is always enabled and runs
  * "ModuloObtainFromDriveCommand" with this page as its parameter.
  */
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         private ObservableCollection<KeyValuePair<ModulooptionsEnum, string>> _modulooptions;
         /// <summary>
         /// The setter raises PropertyChanged only for a new collection instance, so replacing the
-        /// list refreshes bindings in one notification.
+        /// list refreshes bindings in one notification. A change of drive support does not replace
+        /// the list; it inserts or removes entries in the present instance, which bindings follow
+        /// through the collection's own change events.
         /// </summary>
         public ObservableCollection<KeyValuePair<ModulooptionsEnum, string>> Modulooptions
         {
@@ -46,16 +49,70 @@
         public MotionLimitsModulusPageVM()
         {
             ID = GmasConfiguratorPageModelID.MotionLimitsModulus;
-            Modulooptions = new ObservableCollection<KeyValuePair<ModulooptionsEnum, string>>();
-            Modulooptions.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.NoModulo, Resources.No_Modulo__Using_Position_Limits));
-            Modulooptions.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.ModuloGMASOnly, Resources.Modulo));
-            // Matches the two-entry list built above, so a later call with false returns early.
+            // No drive support until it is reported, so a later call with false returns early.
             _moduloGMASDriveSupport = false;
+            Modulooptions = new ObservableCollection<KeyValuePair<ModulooptionsEnum, string>>(BuildModulooptions(_moduloGMASDriveSupport));
             InitCommands();
         }
 
         #endregion
 
+        #region Modulo options
+
+        /// <summary>
+        /// The entries offered for the given drive support, in display order. This is the only
+        /// place that decides which modulo choices exist.
+        /// </summary>
+        private static List<KeyValuePair<ModulooptionsEnum, string>> BuildModulooptions(bool moduloGMASDriveSupport)
+        {
+            List<KeyValuePair<ModulooptionsEnum, string>> offered = new List<KeyValuePair<ModulooptionsEnum, string>>();
+            offered.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.NoModulo, Resources.No_Modulo__Using_Position_Limits));
+            offered.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.ModuloGMASOnly, Resources.Modulo));
+            if (moduloGMASDriveSupport)
+                offered.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.ModuloGMASAndDrive, Resources.Modulo_GMAS_and_Drive));
+            return offered;
+        }
+
+        /// <summary>
+        /// Sets the model's selection to NoModulo when it is not among the offered entries.
+        /// Does nothing when Model is not a MotionLimitsModulusPageModel.
+        /// </summary>
+        private void ResetSelectionIfNotOffered(List<KeyValuePair<ModulooptionsEnum, string>> offered)
+        {
+            MotionLimitsModulusPageModel modulusPageModel = Model as MotionLimitsModulusPageModel;
+            if (modulusPageModel == null)
+                return;
+
+            foreach (KeyValuePair<ModulooptionsEnum, string> option in offered)
+            {
+                if (option.Key == modulusPageModel.ModuloOptionsUnitsIndex)
+                    return;
+            }
+
+            modulusPageModel.ModuloOptionsUnitsIndex = ModulooptionsEnum.NoModulo;
+        }
+
+        /// <summary>
+        /// Brings the bound list in line with the offered entries without replacing it. Entries
+        /// present in both are left untouched.
+        /// </summary>
+        private void SynchronizeModulooptions(List<KeyValuePair<ModulooptionsEnum, string>> offered)
+        {
+            for (int i = Modulooptions.Count - 1; i >= 0; i--)
+            {
+                if (!offered.Contains(Modulooptions[i]))
+                    Modulooptions.RemoveAt(i);
+            }
+
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (i >= Modulooptions.Count || !Modulooptions[i].Equals(offered[i]))
+                    Modulooptions.Insert(i, offered[i]);
+            }
+        }
+
+        #endregion
+
         #region Register model events
 
         protected override void RegisterModelEvents()
@@ -74,26 +131,21 @@
         }
 
         /// <summary>
-        /// Returns early when the flag is unchanged, so repeated calls keep the user's selection.
-        /// On a change, it builds a new two- or three-entry list. Example: false to true gives
-        /// three entries; true back to false removes ModuloGMASAndDrive. In both directions the
-        /// model's selection resets to NoModulo, but only when Model is a
-        /// MotionLimitsModulusPageModel.
+        /// Returns early when the flag is unchanged. On a change, it updates the present list in
+        /// place. Example: false to true gives three entries and keeps any selection; true back to
+        /// false removes ModuloGMASAndDrive. The model's selection resets to NoModulo only when it
+        /// is no longer offered, and only when Model is a MotionLimitsModulusPageModel.
         /// </summary>
         public void UpdateModuloGMASDriveSupport(bool moduloGMASDriveSupport)
         {
             if (_moduloGMASDriveSupport == moduloGMASDriveSupport)
                 return;
 
-            Modulooptions = new ObservableCollection<KeyValuePair<ModulooptionsEnum, string>>();
-            Modulooptions.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.NoModulo, Resources.No_Modulo__Using_Position_Limits));
-            Modulooptions.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.ModuloGMASOnly, Resources.Modulo));
-            if (moduloGMASDriveSupport)
-                Modulooptions.Add(new KeyValuePair<ModulooptionsEnum, string>(ModulooptionsEnum.ModuloGMASAndDrive, Resources.Modulo_GMAS_and_Drive));
             _moduloGMASDriveSupport = moduloGMASDriveSupport;
-            MotionLimitsModulusPageModel movedPageModel = Model as MotionLimitsModulusPageModel;
-            if (movedPageModel != null)
-                movedPageModel.ModuloOptionsUnitsIndex = ModulooptionsEnum.NoModulo;
+            List<KeyValuePair<ModulooptionsEnum, string>> offered = BuildModulooptions(moduloGMASDriveSupport);
+            // The selection moves first, so that a removed entry is no longer the selected one.
+            ResetSelectionIfNotOffered(offered);
+            SynchronizeModulooptions(offered);
 
         }
 
@@ -103,8 +155,8 @@
 
         #region Commands properties
         /// <summary>
-        /// Drive-support flag last applied to Modulooptions; it is compared against the incoming
-        /// value in UpdateModuloGMASDriveSupport.
+        /// Drive-support flag that decides the entries in Modulooptions. UpdateModuloGMASDriveSupport
+        /// compares it against the incoming value and stores it before changing the list.
         /// </summary>
         private bool _moduloGMASDriveSupport;
 
